ModulesAssemblyResolver looks in the Transformation subfolder of the install folder for exactly two assemblies, whose names are fixed in the code. Any other assembly that ships only in that subfolder is never looked for there, so a host that depends on one gets a load failure unless this class is changed. A host should be able to state, when it creates the resolver, which further assemblies live in Transformation, and have them treated just like the two known ones. Creating the resolver without saying anything must resolve exactly what it does today.

The handler decides where to look from the short name of the requested assembly. A switch with two case labels sends those names to the Transformation subfolder under kcPath, which comes from the registry's ExePath. If the file exists there it is loaded, otherwise the handler returns null. Every other name falls past the switch, and as the header comment says, it is tried in ExePath itself, and only when that folder differs from this assembly's own. Nothing outside the two labels ever reaches Transformation, and a host has no way to influence that, because the only constructor takes no arguments.

Suppose ExePath is C:\Suite and a host needs Charts.Export, which exists only as C:\Suite\Transformation\Charts.Export.dll. Today the name matches neither case, so the best the handler can do is try C:\Suite\Charts.Export.dll, which is not there, and the load fails. If the host constructs the resolver with "Charts.Export", the name is found in the set, the path becomes C:\Suite\Transformation\Charts.Export.dll, and that file is loaded. For one of the two built-in names the combined path is the same before and after.

The simplest alternative is to probe Transformation for every name that is not found elsewhere. I don't want that, because it changes results for hosts that ask for nothing: a request that ends in null today could start loading whatever copy happens to sit in that subfolder. Adding a third case label would only move the problem to the next assembly. Letting the host name the assemblies keeps the choice explicit and leaves the default alone.

The names have to be kept somewhere the handler can read them. A static collection would fit the present static handler, but then one host component's names would apply to every resolver, and the collection could be altered while a resolve is running on another thread. I prefer a set per instance, filled in the constructor before the event is subscribed and not changed afterwards. The handler therefore becomes an instance method. It is private, so no caller is affected, though the subscription now keeps the resolver object alive for as long as the handler stays attached. The comment about subscribing the same static handler stops being true and has to be reworded.

The parameterless constructor stays as a real constructor that delegates with an empty array, so already compiled callers still bind to it. The new one takes a params array, so a host can list names directly. The set uses ordinal comparison because the switch on strings is case-sensitive too, and the built-in names should not begin matching in other casings. Replacing the switch with one membership test also means built-in and host names share a single path, including the null result when the file is missing from Transformation.

A few edges are worth stating. Names are short names without the .dll extension, since that is what the handler compares; "Charts.Export.dll" would simply never match. Names containing "resources" still get null first, as the comment at the top of the handler says, so naming one has no effect. Passing a null array makes UnionWith throw ArgumentNullException before anything is subscribed, so a bad call leaves no handler behind. If several resolvers exist, the runtime asks their handlers in subscription order, so an earlier one without the extra name could still supply a copy from ExePath first.

A test should place an assembly only in a Transformation folder and check that it resolves when named and does not when the resolver is created without arguments. It should also check that both built-in names resolve from Transformation through either constructor, and that a named assembly missing from Transformation yields null even if a copy lies in ExePath. Handlers stay attached to the AppDomain, so each case probably needs its own domain or process to avoid interference.

@@ -1,10 +1,11 @@
 /*
  * Hooks the current AppDomain's AssemblyResolve event so that assemblies the runtime cannot find
  * are looked up under the install folder given by the backend registry's ExePath. Two named
- * assemblies come from its Transformation subfolder; others are tried in ExePath itself only when
- * it differs from this assembly's folder.
+ * assemblies, plus any the host names, come from its Transformation subfolder; others are tried
+ * in ExePath itself only when it differs from this assembly's folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -14,13 +15,30 @@
 {
     public class ModulesAssemblyResolver
     {
+        private static readonly string[] DefaultTransformationAssemblies =
+        {
+            "Galtarix.Reporting.Integration",
+            "Galtarix.Shared.WPF"
+        };
+
+        private readonly HashSet<string> transformationAssemblies;
+
         public ModulesAssemblyResolver()
+            : this(new string[0])
         {
-            // Each instance constructed adds another subscription of the same static handler.
+        }
+
+        // Takes the short names, without extension, of further assemblies that are to be loaded
+        // from the Transformation subfolder. Names are case-sensitive.
+        public ModulesAssemblyResolver(params string[] additionalTransformationAssemblies)
+        {
+            transformationAssemblies = new HashSet<string>(DefaultTransformationAssemblies, StringComparer.Ordinal);
+            transformationAssemblies.UnionWith(additionalTransformationAssemblies);
+            // Each instance constructed adds another subscription, with its own set of names.
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomainOnAssemblyResolve;
         }
 
-        private static Assembly CurrentDomainOnAssemblyResolve(object sender, ResolveEventArgs args)
+        private Assembly CurrentDomainOnAssemblyResolve(object sender, ResolveEventArgs args)
         {
             string shortName = new AssemblyName(args.Name).Name;
             // Any short name containing "resources", such as a satellite assembly, gets null
@@ -32,16 +50,14 @@
             string kcPath = CaptureBackend.Default.Registry.ExePath;
             string destinationFileName;
 
-            switch (shortName)
+            if (transformationAssemblies.Contains(shortName))
             {
-                case "Galtarix.Reporting.Integration":
-                case "Galtarix.Shared.WPF":
-                    destinationFileName = Path.Combine(kcPath, "Transformation", shortName + ".dll");
-                    if (File.Exists(destinationFileName))
-                    {
-                        return Assembly.LoadFrom(destinationFileName);
-                    }
-                    return null;
+                destinationFileName = Path.Combine(kcPath, "Transformation", shortName + ".dll");
+                if (File.Exists(destinationFileName))
+                {
+                    return Assembly.LoadFrom(destinationFileName);
+                }
+                return null;
             }
        
             var myPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
